Actions recorded while a cumulative point actor is frozen can get lost or fail around the thaw. If performing the batch freezes the actor again, the records made in that new freeze are thrown away and the next action fails with a null reference. An action arriving from another thread during the thaw can fail too, or disturb the running batch. Every accepted action should reach the performing method in one batch only, including records left by a thaw that did not complete. An action too late for a batch should be performed at once, and no missing batch should be handed over.

The actor has a simple contract. While it is frozen, Act stores a record in _actList, and OnThaw hands the whole list to PerformActs. What goes wrong is the moment of that handover. OnThaw passes the field itself to PerformActs and sets it to null only after the call returns, so for the whole duration of the batch the same list is both the thing being performed and the place where new records would go.

PerformActs is abstract, so its body belongs to descendants, and it can lead to almost anything, including a new freeze of the same actor. OnFreeze then assigns a fresh list, which is right in itself. But when the outer PerformActs returns, the outer OnThaw still runs its last statement and sets _actList to null. It means to let go of the old batch, and it lets go of the new one.

Take records A and B, followed by a thaw. Suppose PerformActs works through them, freezes the actor again and calls Act for C, leaving that freeze open. With the present lines the field holds a list with C, then becomes null as OnThaw finishes. C is never performed. If Act is called next for D, IsFrozen is true and the Add call hits a null field, so the caller gets a NullReferenceException. With the new lines the field is already null before A and B are performed, the inner freeze creates its own list, and nothing touches that list afterwards. C and D both wait in it and go out together at the next thaw.

The second weakness is the gap between reading IsFrozen and using the list. If one thread calls Act and sees a frozen actor while another thread thaws it, the first thread can reach Add when the field is already null, and fail the same way. Or it can reach Add while PerformActs is still enumerating that very list, in which case an ordinary foreach over a List throws InvalidOperationException in the middle of the batch. Whether point actors are really driven from several threads still has to be checked, but nothing in Act or OnThaw rules it out, and both troubles come from the same late handover.

So the core of the solution is that OnThaw takes ownership of the list first and performs it second. It copies the reference to a local variable and clears the field inside a short lock, then calls PerformActs on the local. From that moment no one else can reach the batch, so it cannot grow, shrink or be replaced while it is being performed. Only moving the null assignment ahead of the call would cure the nested freeze, but not the race with Act, which is why I want the lock as well.

Act has to follow the same rule. It still asks IsFrozen first, but then it checks under the lock that a list exists before adding to it. If the list is there, the record is in before any thaw can take it, so it belongs to that batch. If the list has been taken already, the record falls through to the path used for an actor that is not frozen and is performed at once as a one-element batch. That is the result it would get by arriving a moment later, so it seems the natural meaning for a late call.

I considered making Act create a list whenever it finds none. That looks friendlier, but a record put in such a list just after the thaw has taken the batch would sit there with no thaw coming for it until some later freeze and thaw. Performing it immediately never strands anything. I also considered reading IsFrozen inside the lock. I prefer not to, because the property belongs to the base class, which may do its own locking, and holding my lock while calling into it invites a deadlock. For the same reason PerformActs must run outside the lock.

OnFreeze needs attention too, because today it replaces the list unconditionally. If the base OnThaw throws, or if something it calls freezes the actor again, the records of the earlier freeze are still in the field and the new list silently drops them. Keeping an existing list and creating one only when the field is null closes that hole. Earlier records stay ahead of newer ones, so the order in which Act recorded them holds.

That choice has a consequence for nested transitions inside the base OnThaw. With A and B pending, an inner freeze and thaw now perform A and B through the inner call, and the outer call finds the field null. The present lines would in that situation pass null to PerformActs, although its parameter is marked as not null. OnThaw therefore performs the batch only when it actually obtained a list. An empty list is still passed on when nothing was recorded during a freeze, since descendants may depend on that call.

Exceptions from PerformActs deserve a deliberate decision. At present a failing batch stays in the field and is discarded by the next freeze, so it is never repeated. Since OnFreeze now keeps what it finds, leaving the batch in the field would turn a failure into a repeat, possibly performing some modifications twice. Because the list is detached before the call, a failed batch is gone from the field and the exception still reaches whoever thaws. Only records whose thaw never got as far as taking them are carried over.

The comments have to move along with the behaviour. Those in OnFreeze and OnThaw describe dropping leftovers and clearing the list after the batch, and neither will be true. The documentation of PerformActs should tell implementers that they may call Act or freeze the actor from inside, and that calls may overlap, as no lock is held. The class remarks are the right place to state the overall guarantee for authors of descendants.

A test can use a small descendant that stores the batches it receives. The main case freezes the actor from within PerformActs, records C, returns, records D and thaws, expecting the batches A, B and then C, D. Another lets PerformActs throw once and checks that the following freeze and thaw deliver only new records. A third confirms that a freeze without any action still yields one empty batch. The threaded race is harder to pin down reliably, so I would cover it with a repeated stress case that counts every record exactly once.

@@ -31,6 +31,11 @@
 /// a number of actions stored as an array or list, rather than go to protocol or networking
 /// level separately for each action.
 /// </para>
+/// <para>
+/// Each action is handed over for performing in one batch only. An action that arrives while
+/// a thaw is already performing its batch never joins that batch: it is either performed on its
+/// own, or, if the actor has been frozen again, it waits for the next thaw.
+/// </para>
 /// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -44,6 +49,11 @@
     /// that were cumulated while in the "Freeze" state.
     /// </summary>
     /// <param name="acts">The act records to perform.</param>
+    /// <remarks>
+    /// The sequence belongs to this call alone and does not change while it is being performed.
+    /// The implementation may call <see cref="Act"/> or freeze the actor again. No lock is held
+    /// during the call, so calls made from different threads may overlap.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
     protected abstract void PerformActs([NotNull] IEnumerable<ActRecord> acts);
 
@@ -62,16 +72,23 @@
         // Create an action record
         var actRecord = new ActRecord(point, parameters, arguments);
 
-        // Frozen means the record waits in the list until OnThaw runs. Otherwise it is performed
-        // at once as a one-element batch, so PerformActs must accept any count, including one.
+        // Frozen means the record waits in the list until OnThaw takes the list over. The list
+        // is checked under the lock, because a thaw may take it after IsFrozen has been read.
         if (IsFrozen)
         {
-            _actList.Add(actRecord);
+            lock (_actLock)
+            {
+                if (_actList != null)
+                {
+                    _actList.Add(actRecord);
+                    return;
+                }
+            }
         }
-        else
-        {
-            PerformActs(EnumerableUtilities.One(actRecord));
-        }
+
+        // Not frozen, or no list to wait in: the record is performed at once as a one-element
+        // batch, so PerformActs must accept any count, including one.
+        PerformActs(EnumerableUtilities.One(actRecord));
     }
 
     /// <summary>
@@ -80,9 +97,13 @@
     protected override void OnFreeze()
     {
         base.OnFreeze();
-        // A fresh list is created on every freeze, which drops anything left over. Act called
-        // while frozen depends on this list existing.
-        _actList = new List<ActRecord>();
+        lock (_actLock)
+        {
+            // Records that no thaw has taken over yet stay in the list, ahead of the new ones.
+            // Act called while frozen can only cumulate when this list exists.
+            if (_actList == null)
+                _actList = new List<ActRecord>();
+        }
     }
 
     /// <summary>
@@ -94,11 +115,19 @@
         // order Act recorded them. Passing an empty list is possible when nothing was recorded.
         base.OnThaw();
 
-        // Perform all actions at once
-        PerformActs(_actList);
-        // The list is cleared after the batch, so if PerformActs throws, the list stays set until
-        // the next freeze replaces it.
-        _actList = null;
+        // Take the list over before performing it. PerformActs may freeze the actor again, and
+        // the list created by that freeze must not be touched here.
+        List<ActRecord> acts;
+        lock (_actLock)
+        {
+            acts = _actList;
+            _actList = null;
+        }
+
+        // Perform all actions at once, outside of the lock. There is no list when another thaw
+        // has already taken it. If PerformActs throws, the batch is not repeated by a later thaw.
+        if (acts != null)
+            PerformActs(acts);
     }
 
     #endregion
@@ -106,7 +135,12 @@
 
     #region Private Fields
 
-    // A list of pending actions
+    // Guards the _actList field and the contents of the list while it is held there. It is never
+    // held while calling PerformActs or the base class.
+    [NotNull]
+    private readonly object _actLock = new object();
+
+    // A list of pending actions; null when there is no freeze whose actions wait for a thaw
     [CanBeNull]
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
     private List<ActRecord> _actList;
